Which object opens after an item is placed depends on item names written into the click handler. An accepted item with any other name is placed, but leaves the first open target as it was, so the wrong object, or none, may appear. Let a scene author choose in the inspector which object each item opens. Scenes that configure nothing must behave as they do now.

The choice of what to open is a chain of comparisons on `selectOBJ.name`, starting with `g2_s10_300Can`, which puts `item1` into entry 0 of `完成后要打开的物体列表`. The comment above the chain states its limit: a name outside the cases leaves entry 0 unchanged. The names are literals in code, while the objects are public fields filled per scene. A scene can therefore swap the objects, but not the items that select them. Callers do set `useItems` to other names, such as "key" and "gem", and those have no way to steer the result.

I want the pairing to be data on the component. Adding more literals to the chain would only move the limit to the next scene, and would need another numbered field each time. A second array lined up by index with `useItems` is tempting, but reordering one list would silently pair items with the wrong objects. A small serializable row holding the name and its object keeps the two together and reads clearly in the inspector. A struct suits it, because a row can then never be null, even when the array is built from script.

The rows are consulted first and the present names serve as the fallback. That order lets a scene redirect `g2_s10_300Can` as well as add new items. The array starts empty, so a component without rows finds nothing and goes straight to the old comparisons. A row whose object has not been assigned is skipped; otherwise a half-filled row would write null into entry 0 and hide a working built-in target. If two rows carry the same name, the first one with an object wins. Names are compared exactly, as the chain does.

Take an item named "gem". At present it matches no case and entry 0 keeps whatever it held. With a row pairing "gem" with a chest object, the lookup returns the chest and entry 0 becomes the chest. Without such a row the lookup returns null and entry 0 is left alone, as it is now. For `g2_s10_300Can` with no rows, entry 0 is still `item1`; with a row naming another object, it is that object.

The write still goes to index 0, so the list needs a first slot just as it does now. The item must probably also still be listed in `useItems` to be accepted; the rows only decide what opens. The comment about unmatched names has to mention the rows, since it would otherwise be wrong. Tests should pin down four cases: a configured custom name, a configured name that overrides `g2_s10_300Can`, a row without an object falling back to `item1`, and an empty array leaving entry 0 untouched for an unknown name.

@@ -43,6 +43,35 @@
     public GameObject item3;
     public GameObject item4;
 
+    /// <summary>
+    /// One inspector row: placing the item called itemName opens showOBJ.
+    /// </summary>
+    [System.Serializable]
+    public struct ItemShowOBJ
+    {
+        public string itemName;
+        public GameObject showOBJ;
+    }
+
+    [Header("道具名字对应要打开的物体，优先于代码里写死的名字")]
+    public ItemShowOBJ[] itemShowOBJs = new ItemShowOBJ[0];
+
+    /// <summary>
+    /// Returns the object of the first row for this item name that has one assigned, or null.
+    /// </summary>
+    GameObject FindShowOBJ(string itemName)
+    {
+        for (int i = 0; i < itemShowOBJs.Length; i++)
+        {
+            if (itemShowOBJs[i].itemName == itemName && itemShowOBJs[i].showOBJ != null)
+            {
+                return itemShowOBJs[i].showOBJ;
+            }
+        }
+
+        return null;
+    }
+
 
     void Start()
     {
@@ -111,9 +140,15 @@
                 }
 
                 string key = string.Empty;
-                // The full and half variants of each container map to the same object. A name
-                // outside these cases leaves entry 0 unchanged.
-                if (selectOBJ.name == "g2_s10_300Can")
+                // A row in itemShowOBJs wins over the names below. The full and half variants of
+                // each container map to the same object. A name with no row and outside these
+                // cases leaves entry 0 unchanged.
+                GameObject showOBJ = FindShowOBJ(selectOBJ.name);
+                if (showOBJ != null)
+                {
+                    完成后要打开的物体列表[0] = showOBJ;
+                }
+                else if (selectOBJ.name == "g2_s10_300Can")
                 {
                     完成后要打开的物体列表[0] = this.item1;
                 }
